The branding refresh accepts any colour value that merely starts with "#". A value such as "#", "#12G" or "#abcd" is therefore saved for good, pushed to the toolbar and posted to the page, where it probably fails to render or breaks colour parsing. A value with stray spaces around an otherwise good colour is thrown away instead. Only well-formed colours should be taken: "#" followed by three or six hex digits, after trimming surrounding spaces. Anything else should keep the stored colour and leave a diagnostic crumb. Logo and tagline handling must not change.

RefreshBranding fetches the branding JSON, compares four fields with the stored school and, if any of them differ, saves the school, updates the bar and posts the new data. The logo is taken when it is non-empty and differs. The tagline is taken whenever it differs, even when it is empty. The two colours are taken when `Json.Str(branding, "primary")` or `"accent"` starts with "#" and differs from the stored value. That single `StartsWith("#")` test is the weak spot.

The test only checks the first character. A lone "#" passes. So does "#12G", and so does "#abcd". Each of these is written into `school.Primary` or `school.Accent`, persisted by `school.Save()`, and handed to `bar.SetSchool(school)` and to the page through `Post("school", ...)`. The toolbar probably parses the colour to paint itself, and the page probably drops it into CSS. A malformed value either throws somewhere downstream or silently renders nothing. Because it is saved, the bad colour stays until the server sends a good one.

The reverse case also goes wrong. A colour sent as " #fff" fails `StartsWith("#")`, so a perfectly usable value is ignored. That is a small loss but an odd one.

While I am in this method, each field is currently read through `Json.Str` two or three times: once for the emptiness or prefix test, once for the comparison, and once for the assignment. That repetition makes the conditions hard to read and is exactly where a stricter colour rule would have to be duplicated twice more. So I read each value once into a local: `logo`, `primary`, `accent`, `tagline`. Logo and tagline keep their current rules unchanged. The logo is taken only when it is non-empty and differs. The tagline is taken whenever it differs, empty or not. The existing comments on those two rules stay true and stay in place.

The colour rule moves into one small static helper, `BrandingColour(branding, key)`. It returns the trimmed value when it is "#" followed by exactly three or six hex digits, and null otherwise. The caller then takes the colour only when the result is non-null and differs from the stored one. I check digits with `Uri.IsHexDigit`, which is already in `System`, so no new import is needed. I considered a regular expression, but a length check plus a loop over the characters is short, needs no new import and keeps to the plain style of the file. I also considered validating inside the `if` conditions directly, but then the same check would be written twice, once for primary and once for accent.

I limit the rule to three or six digits because those are the forms that both CSS and the usual Windows colour parsing agree on. That means four- and eight-digit forms with alpha are now refused where they used to pass. I accept that: the toolbar probably cannot use alpha anyway, and refusing only means the stored colour is kept. When a non-empty value is refused, the helper calls `Probe.Crumb` with a short French message naming the key, the same kind of breadcrumb the session code already leaves. An empty or missing colour returns null silently, as it is simply ignored today.

Trimming is applied to colours only. The trimmed value is what gets stored, so " #fff" becomes "#fff". The logo URL and tagline are left exactly as today, because trimming them would change what is stored for values that work now. I do not add a null guard in the helper. If `Json.Str` returned null, the current code would already throw on `StartsWith`, and the outer `catch { }` would abandon the refresh. With `Trim` the outcome is the same.

Some examples. With `"primary": "#1a2b3c"` and a stored "#000000", both the old and new code store "#1a2b3c" and set `changed`. With `"primary": "#"`, the old code stores "#" and saves. The new code gets null, leaves the stored colour, leaves a crumb and, if nothing else changed, skips save, bar and post. With `"accent": " #fff"`, the old code ignores it; the new code stores "#fff". With `"accent": "#12G"`, the old code stores it; the new code refuses it.

The order of effects is unchanged: fields are compared in the same order, `changed` gates the same three calls, and any exception still ends silently in the catch. The boot code calls `RefreshBranding()` only when not generic, and that call is unaffected. The method keeps its name and signature. The new helper is private, so no other file depends on it.

Three comments have to change. The file header says RefreshBranding copies changed fields into school, so I add that colours are taken only as "#" plus three or six hex digits. The in-body comment "Colours are only taken when they start with "#"" becomes false and is replaced with the new rule and the note that anything else keeps the stored colour. The method comment above RefreshBranding gains one sentence saying a malformed colour never reaches the bar or the page.

A test should pin down these cases. "#abc" and "#A1B2C3" are accepted. "#", "#12G", "#abcd", "#ff000080" and "red" are refused and leave the stored colour untouched. " #fff " is stored as "#fff". A response where only a refused colour differs must not trigger `Save`, `SetSchool` or the post. An empty tagline must still replace the stored one, and an empty logo must still be ignored.

@@ -3,8 +3,8 @@
  * CheckWebSession looks at a navigated URL; if it is the portal's login page with a password
  * field, it either retries through EnterSoftware or, when retries come too fast or too often,
  * signs out and shows the login view with a message. RefreshBranding fetches branding JSON, copies
- * changed fields into school, and only then saves it, updates the bar and posts the new school
- * data.
+ * changed fields into school, taking a colour only when it is "#" and three or six hex digits, and
+ * only then saves it, updates the bar and posts the new school data.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         }
 
         // Pulls the school's logo, colours and tagline from the server and
-        // stores them when anything changed.
+        // stores them when anything changed. A colour is kept only when it is a
+        // well-formed hex value, so a malformed one never reaches the bar or the page.
         private async void RefreshBranding()
         {
             try
@@ -65,26 +66,31 @@
                 Dictionary<string, object> branding = Json.Read(json);
                 bool changed = false;
                 // An empty logo_url is ignored, so a missing field never clears the stored logo.
-                if (Json.Str(branding, "logo_url") != "" && Json.Str(branding, "logo_url") != school.LogoUrl)
+                string logo = Json.Str(branding, "logo_url");
+                if (logo != "" && logo != school.LogoUrl)
                 {
-                    school.LogoUrl = Json.Str(branding, "logo_url");
+                    school.LogoUrl = logo;
                     changed = true;
                 }
-                // Colours are only taken when they start with "#".
-                if (Json.Str(branding, "primary").StartsWith("#") && Json.Str(branding, "primary") != school.Primary)
+                // Colours are only taken when they are "#" followed by three or six hex digits;
+                // anything else keeps the stored colour.
+                string primary = BrandingColour(branding, "primary");
+                if (primary != null && primary != school.Primary)
                 {
-                    school.Primary = Json.Str(branding, "primary");
+                    school.Primary = primary;
                     changed = true;
                 }
-                if (Json.Str(branding, "accent").StartsWith("#") && Json.Str(branding, "accent") != school.Accent)
+                string accent = BrandingColour(branding, "accent");
+                if (accent != null && accent != school.Accent)
                 {
-                    school.Accent = Json.Str(branding, "accent");
+                    school.Accent = accent;
                     changed = true;
                 }
                 // Unlike the other fields, an empty tagline does replace the stored one.
-                if (Json.Str(branding, "tagline") != school.Tagline)
+                string tagline = Json.Str(branding, "tagline");
+                if (tagline != school.Tagline)
                 {
-                    school.Tagline = Json.Str(branding, "tagline");
+                    school.Tagline = tagline;
                     changed = true;
                 }
                 if (changed)
@@ -96,5 +102,18 @@
             }
             catch { }
         }
+
+        // Reads a colour from the branding JSON and returns it trimmed when it is "#"
+        // followed by three or six hex digits, or null when it is empty or malformed.
+        private static string BrandingColour(Dictionary<string, object> branding, string key)
+        {
+            string value = Json.Str(branding, key).Trim();
+            if (value == "") return null;
+            bool valid = value.StartsWith("#") && (value.Length == 4 || value.Length == 7);
+            for (int i = 1; valid && i < value.Length; i++)
+                valid = Uri.IsHexDigit(value[i]);
+            if (!valid) Probe.Crumb("couleur de marque ignorée : " + key);
+            return valid ? value : null;
+        }
     }
 }
